The interstitial and rewarded-video calls in the ads manager repeat the same steps. Each one asks whether its placement is ready, fetches the placement content and casts it to a showable ad, with only the placement id and the show call differing. The rewarded-ad readiness query wraps a boolean in an if/return-true/return-false. The show-result handler is a chain of else-ifs on one enum. This makes the class harder to follow and easy to let drift when another placement is added. Behaviour, log texts and public method names must stay exactly as they are.

Right now `showInterstitialAd` and `showRewardVideoAd` have the same structure. Each checks `Monetization.IsReady` on its own placement id and, only if that is true, calls `Monetization.GetPlacementContent` with the same id. It casts the result with `as ShowAdPlacementContent`, checks for null and then calls `Show`. The interstitial calls `Show()` with no argument. The rewarded video calls `Show(HandleShowResult)`. Everything else is copied, down to the nested braces, and the interstitial copy has a stray whitespace-only line and a brace with a trailing space. The lookup lives in two places only because the code was written twice, and it makes a third placement more likely to be copied again.

The part that is truly shared is "give me the showable content for this placement if it is ready right now, otherwise nothing". I want that as one private method, `GetReadyAd(string placementid)`. It returns null when `Monetization.IsReady(placementid)` is false and otherwise returns `Monetization.GetPlacementContent(placementid) as ShowAdPlacementContent`. That folds the readiness check and the failed cast into one null result. Each public method then becomes a call to that helper, one null check and its own `Show` call.

I also considered pulling the `Show` call into the helper and passing a callback. The interstitial path calls the parameterless `Show()`, though, and I don't want to route it through the callback overload with null. That could pick a different overload or behave differently inside the SDK. Keeping the two `Show` calls at the call sites keeps each method's runtime behaviour exactly as it is, and still removes the repeated lookup. The helper stays private and PascalCase, like `ShowBannerWhenReady` and `HandleShowResult`. The lower-case public names (`showInterstitialAd`, `showRewardVideoAd`, `isrewardedadloaded`) don't change, because `GameManager`, `Menu` and the gameplay tests call them through `AdsManager.instance`.

The order of SDK calls has to stay the same. Today `IsReady` is asked first and `GetPlacementContent` is called only when it returns true. The helper keeps that order by returning early on not-ready. A placement that is not ready still never has its content requested, which matters because the SDK may treat a content request for an unready placement differently.

`isrewardedadloaded` is written as `if (Monetization.IsReady(rewardvideoid)) { return true; } return false;`, which is just the boolean itself. I reduce it to `return Monetization.IsReady(rewardvideoid);`. Its public signature and return value are unchanged. The gameplay test expects "True" as its first output when the rewarded placement is ready, and that still comes straight from the same SDK call.

`HandleShowResult` compares one `ShowResult` value against `Finished`, `Skipped` and `Failed` in an else-if chain. The enum comes from the `ShowResult = UnityEngine.Monetization.ShowResult` alias at the top of the file. A switch says the same thing more directly and keeps the three cases aligned. The messages stay character for character: "The ad was successfully shown." and "The ad was skipped before reaching the end." via `Debug.Log`, and "The ad failed to be shown." via `Debug.LogError`. Any other value fell through silently in the else-if chain, and a switch with no default does the same.

The banner path uses the separate `Advertisement` API and polls `Advertisement.IsReady(bannerid)` from a coroutine, so it does not share the Monetization lookup. I leave it alone. Pulling it into the helper would mix two SDK surfaces and change the banner's wait-until-ready behaviour.

The header comment says that interstitial and rewarded calls show content only if the placement is ready at the moment of the call, and otherwise do nothing. That is still true. I'll extend the sentence to say the two calls share one readiness-and-content lookup, so the summary matches the structure a reader will find.

Take the rewarded case as configured in the host: `rewardvideoid = "rewardedVideo"` with the placement ready. Today `showRewardVideoAd` sees `IsReady("rewardedVideo")` return true, fetches the content, casts it and calls `Show(HandleShowResult)`. A Finished result logs "The ad was successfully shown." After the change, `GetReadyAd("rewardedVideo")` performs the same two SDK calls in the same order and returns the same cast content. The method then calls `Show(HandleShowResult)`, and the switch's Finished branch logs the same line. The test's expected sequence of "True", "rewardedVideo ad shown", "The ad was successfully shown." is unaffected.

Now the interstitial with `interstitialid = "video"` while the placement is not ready. Today the outer if fails and nothing happens. After the change `GetReadyAd("video")` returns null before touching `GetPlacementContent`, the null check fails and again nothing happens. If the placement is ready but its content is not a `ShowAdPlacementContent`, both versions end with a null `ad` and skip the show call.

Nothing outside this class has to change, since no public member gets renamed or re-typed and `Awake`'s initialization and scene switch are untouched. A test should cover the ready and not-ready cases for both the interstitial and the rewarded calls. In the not-ready case no content is requested and nothing is shown. In the ready case the interstitial shows without a result callback, and the rewarded ad routes its result through the handler. A test should also check that each of the three results logs its exact message at the same level as before. `isrewardedadloaded` should report true and false in step with the placement's readiness.

@@ -3,8 +3,9 @@
  * that other scripts reach through the static instance. Awake stores the instance, initializes
  * monetization with the game id and test flag, keeps the object alive across scene loads and
  * schedules a switch to build index 1 after four seconds. The banner is loaded and then polled
- * every half second until its placement reports ready. Interstitial and rewarded calls show
- * content only if the placement is ready at the moment of the call, and otherwise do nothing.
+ * every half second until its placement reports ready. Interstitial and rewarded calls share one
+ * readiness-and-content lookup and show content only if the placement is ready at the moment of
+ * the call, and otherwise do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,55 +65,53 @@
         Advertisement.Banner.Hide(true);
     }
 
+    ShowAdPlacementContent GetReadyAd(string placementid)
+    {
+        // Content is only requested once the placement reports ready; a placement that is not
+        // ready, or whose content cannot be shown as an ad, gives null.
+        if (!Monetization.IsReady(placementid))
+        {
+            return null;
+        }
+        return Monetization.GetPlacementContent(placementid) as ShowAdPlacementContent;
+    }
+
     public void showInterstitialAd()
     {
-        if (Monetization.IsReady(interstitialid))
+        ShowAdPlacementContent ad = GetReadyAd(interstitialid);
+        if (ad != null)
         {
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent(interstitialid) as ShowAdPlacementContent;
-                     
-            if (ad != null)
-            { 
-                ad.Show();
-            }
+            ad.Show();
         }
     }
 
     public void showRewardVideoAd()
     {
-        if (Monetization.IsReady(rewardvideoid))
+        ShowAdPlacementContent ad = GetReadyAd(rewardvideoid);
+        if (ad != null)
         {
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent(rewardvideoid) as ShowAdPlacementContent;
-
-            if (ad != null)
-            { 
-                ad.Show(HandleShowResult);
-            }
+            ad.Show(HandleShowResult);
         }
     }
 
     public bool isrewardedadloaded()
     {
-        if (Monetization.IsReady(rewardvideoid))
-        {
-           return true;
-        }
-        return false;
+        return Monetization.IsReady(rewardvideoid);
     }
 
     void HandleShowResult(ShowResult result)
     {
-        if (result == ShowResult.Finished)
+        switch (result)
         {
-            Debug.Log("The ad was successfully shown.");
-            
-        }
-        else if (result == ShowResult.Skipped)
-        {
-            Debug.Log("The ad was skipped before reaching the end.");
-        }
-        else if (result == ShowResult.Failed)
-        {
-            Debug.LogError("The ad failed to be shown.");
+            case ShowResult.Finished:
+                Debug.Log("The ad was successfully shown.");
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("The ad was skipped before reaching the end.");
+                break;
+            case ShowResult.Failed:
+                Debug.LogError("The ad failed to be shown.");
+                break;
         }
     }
 }
